When a review screen's "Select New File" brings the main window back, the value mapping list still shows what the data folder held before. Mappings saved meanwhile are missing, and deleted ones can still be chosen and passed on. The list should be current each time the window reappears.

LoadDataMappings builds the value mapping list from the files in the DataMappings or qboDataMappings folder that match the chosen type's pattern. It runs only at construction and when the import type or the company kind changes. After OK, this form hides and the review screen is shown owned by it. Value mappings are probably saved and removed from that screen, and "Select New File" later shows this form again. Nothing reloads the list at that point. A newly saved mapping cannot be picked until the user switches type or kind and back. A mapping that was selected and then deleted stays selected, and the next OK passes its path to InitializeData or InitializeBankFileData.

I want the reload to follow the form becoming visible, not any one caller. The screen only shows its owner, so hooking into that screen's button would spread this form's job across every screen type. An override of OnVisibleChanged that calls LoadDataMappings whenever Visible turns true covers every way back. It also fires on the first show, where it only repeats the constructor's load. When the form hides, Visible is false and nothing is read.

A plain reload would also reset the choice to "(none)" every time the form comes back, which is worse than today for a user who reuses a mapping. So LoadDataMappings should remember the selected path before rebinding and select it again only when a rebuilt entry has that exact key. "(none)" has an empty key, so it is never restored explicitly; binding already selects it first.

On a type change to a different abbreviation, or a kind change to the other folder, the old path is not in the new list, so the result stays "(none)" as before. Between the two bank entries, which share a pattern, the chosen file now stays selected, which fits them sharing files.

Example: Invoice on desktop, "Old" selected. While the screen is open, "Old" is deleted and "New" is saved. Today, coming back shows "(none)" and "Old", with "Old" still selected. With the change, the list is "(none)" and "New", and "(none)" is selected. If "Old" still exists, it stays selected.

A test should hide the hub, write a matching file into the folder, and show the hub again. It should then assert that the file is listed and that a surviving selection is kept.

@@ -136,10 +136,14 @@
                 foreach (string file in Directory.GetFiles(folder, pattern))
                     items.Add(new KeyValuePair<string, string>(file, Path.GetFileNameWithoutExtension(file)));
             }
+            // The chosen mapping is kept when the rebuilt list still holds its path; otherwise
+            // binding leaves "(none)" selected.
+            string chosen = cboDataMapping.SelectedValue as string;
             cboDataMapping.DataSource = null;
             cboDataMapping.DisplayMember = "Value";
             cboDataMapping.ValueMember = "Key";
             cboDataMapping.DataSource = items;
+            if (!string.IsNullOrEmpty(chosen) && items.Any(i => i.Key == chosen)) cboDataMapping.SelectedValue = chosen;
         }
 
         /// <summary>Points the online provider at the configured host, when one is set.</summary>
@@ -360,6 +364,14 @@
             if (Program.WebWindowFm != null) Program.WebWindowFm.Show();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A screen's "Select New File" shows this form again after value mappings may have
+            // been saved or deleted there, so the list is read from the folder again.
+            if (Visible) LoadDataMappings();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
